A guardian power's upgrade depends on its fossils being in the encyclopedia, but the only answer available today is yes or no. A player one fossil short looks the same as one who has found nothing, and the debug text heads its list with the total alone.

Let callers ask, for a given power, how many of its fossils are collected out of how many, and let a power's record say which are still missing. An unknown power must be distinguishable from one with no progress. The debug heading should also show the collected count. Which powers count as ready must not change.

The readiness check walks the fossils of a power and returns false at the first one the encyclopedia does not contain. That is enough for a yes or no, but everything learnt on the way is thrown away. A power with one fossil left and a power with none found both come out as false, and a screen or a hint that wants to tell the player how close they are has to repeat the walk itself.

The debug text has a milder form of the same gap. Its heading prints "[fossils to find] x" followed by fossils.Length, so the number is the size of the whole list, not what is left and not what is done. The lines beneath it do work out a per-fossil state through hasIt, but anyone reading the text has to count those lines by eye.

I take the umbrella record that the power tests build, with shell and bone as its fossils, and suppose shell is collected and bone is not. Under the present lines the loop passes shell, stops at bone and returns false, and while the upgrade is locked the heading reads "[fossils to find] x2". With neither fossil collected, the answer is again false and the heading is again "x2". Nothing but the individual lines tells the two situations apart.

The count belongs on the record, because the record owns the fossils array and already asks the encyclopedia about each entry. So PowerV2 gets CollectedFossilCount, which goes through the array and counts the entries that Encyclopedia.Instance contains. Beside it, GetMissingFossils returns the entries it does not contain, in array order. It builds a new list on each call, so a caller can sort or trim the result without disturbing the inspector data, and that is what brings in System.Collections.Generic.

Callers that start from a power value need a way in as well, so GuardianPowers gets getFossilProgress, which resolves the record through getPowerDetails and hands back both numbers. It returns a bool because 0 of 0 is a legitimate answer for a record whose fossil list is empty, and an unknown power should not look the same. When there is no record, the method returns false and both counts are 0. A single float ratio would be shorter to return, but it would have to invent a value for the empty list and would lose the numbers a label wants to print.

I also want the readiness check to rest on the same count, comparing CollectedFossilCount with fossils.Length. If the two kept separate loops, a later change to what counts as collected could leave a power showing 2 of 2 and still refusing to unlock. The price is that the check no longer stops at the first missing fossil and looks up every entry. The lists are probably short, since designers fill them by hand in the inspector, so I accept that for one shared rule. Basing the check on GetMissingFossils would work too, but it would allocate a list just to answer yes or no.

The guard for an empty array has to stay in front of that comparison. With no fossils the count is 0 and the length is 0, so the comparison alone would say ready. The power tests include a miner record with an empty array, and it must go on being not ready. The comment above the guard explains it in terms of passing the loop, which will no longer exist there, so I reword it around 0 of 0.

With the new lines, the umbrella example gives true from getFossilProgress with 1 collected out of 2, GetMissingFossils holds only bone, and the readiness comparison is 1 == 2, which is false as before. Once bone is collected too, the numbers are 2 and 2, the missing list is empty, and the comparison is true, just as the old loop would have reached its return true. The miner record with no fossils reports 0 of 0 with a true result, because the record exists, while the guard still keeps it from being ready.

Progress deliberately ignores the feature job. The header comment says a power is ready only when its job is unlocked and all its fossils are found, so a full count does not by itself mean ready. Collecting can plausibly run ahead of the job, and hiding the number until then would defeat its purpose. I say so in the summary of getFossilProgress, so nobody uses a full count in place of the readiness answer.

For the debug heading I keep the existing beginning and append the count, so the example reads "[fossils to find] x2, collected 1". Rewriting it as a fraction would be a little neater, but anything that looks for the present prefix would then stop matching. The heading stays inside the block for a locked upgrade, and the per-fossil lines under it are left as they are.

One edge needs care: a record whose fossils field was never assigned. The signature tests build a miner record that way in code. The readiness guard already reads this.fossils.Length without a null test, and the new members read the array just as directly, so asking such a record for progress throws. Unity normally fills a serialized array with an empty one, so I do not expect this from inspector data, and treating null as 0 of 0 would hide a badly built record.

A test should pin the partial case first: one of two fossils collected gives 1 and 2, a missing list with exactly the other fossil, and a power that is not ready. Then it should cover both collected with the job unlocked, where the power is ready, and both collected with the job locked, where the count is full but the power is not ready. The empty list should give true with 0 of 0 and never be ready, and a power without a record should give false. A last check on the text can confirm that the heading keeps its total and shows the collected number after it.

@@ -2,10 +2,12 @@
  * Keeps one inspector record per guardian power and answers questions about it. Each record ties a
  * power value to a tiny signature, which supplies its building, and to the fossils that go with
  * it. A power is ready to unlock only when its feature job is unlocked and every one of its
- * fossils is in the encyclopedia. stringify gathers the basic and upgraded save state, the kappa
- * capacity and the fossil progress into one debug text.
+ * fossils is in the encyclopedia. Short of that, each record can tell how many of its fossils are
+ * collected and which ones are still missing. stringify gathers the basic and upgraded save state,
+ * the kappa capacity and the fossil progress into one debug text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using selnelix.save;
 using UnityEngine;
@@ -65,6 +67,27 @@
     }
 
 
+    /// <summary>
+    /// Tells how many fossils of a power are collected, out of how many. The feature job is not
+    /// looked at, so a full count doesn't mean the power is ready to unlock. Returns false, with
+    /// both counts at 0, when no record holds this exact power.
+    /// </summary>
+    public bool getFossilProgress(GameplayFeaturePower power, out int collected, out int total)
+    {
+        var powerDetails = getPowerDetails(power);
+        if (powerDetails == null)
+        {
+            collected = 0;
+            total = 0;
+            return false;
+        }
+
+        collected = powerDetails.CollectedFossilCount;
+        total = powerDetails.fossils.Length;
+        return true;
+    }
+
+
     [Serializable]
     public class PowerV2
     {
@@ -78,6 +101,42 @@
         }
         
         public bool IsUnlocked => SaveViewEvents.isPowerV2Unlocked(power);
+
+        /// <summary>
+        /// How many entries of the fossils array are in the encyclopedia.
+        /// </summary>
+        public int CollectedFossilCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var sf in fossils)
+                {
+                    if (Encyclopedia.Instance.Contains(sf))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The fossils that are not in the encyclopedia yet, in the order of the fossils array.
+        /// Each call builds a new list, so the caller is free to change it.
+        /// </summary>
+        public List<SignatureFossil> GetMissingFossils()
+        {
+            var missing = new List<SignatureFossil>();
+            foreach (var sf in fossils)
+            {
+                if (!Encyclopedia.Instance.Contains(sf))
+                {
+                    missing.Add(sf);
+                }
+            }
+            return missing;
+        }
 
         /// <summary>
         /// Finds the brain through the tiny's IdentitySub and returns false when it isn't a
@@ -133,21 +192,14 @@
                     return false;
                 }
 
-                // Without this guard, an empty fossil array would pass the loop and count as
-                // unlockable. Here it never does.
+                // Without this guard, an empty fossil array would have 0 of 0 collected and count
+                // as unlockable. Here it never does.
                 if (this.fossils.Length == 0)
                 {
                     return false;
                 }
-                foreach (var fb in this.fossils)
-                {
-                    if(!Encyclopedia.Instance.Contains(fb))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+
+                return this.CollectedFossilCount == this.fossils.Length;
             }
         }
 
@@ -170,7 +222,7 @@
             // The fossil list is only shown while the upgrade is still locked.
             if (isUpgraded == false)
             {
-                r+="\n[fossils to find] x"+fossils.Length;
+                r+="\n[fossils to find] x"+fossils.Length+", collected "+this.CollectedFossilCount;
                 foreach (var sf in fossils)
                 {
                     bool hasIt = Encyclopedia.Instance.Contains(sf);
